The search text of a location kind takes in each name only as it is written, lowercased. A name like BlackForest is therefore stored as "blackforest", and the phrase "black forest" does not occur in it. Players type names with spaces, so let the search text of each kind also carry run-together names as separate words. Everything that matches today must keep matching.

Know is where a kind gathers its search text. It ignores null, empty and already seen words, and appends every other word to Words after a space, in lowercase. The names that arrive here are probably prefab and biome names, which are identifiers: capitals, digits or underscores mark where one word ends and the next begins. Lowercasing removes the capitals, so after that step nothing shows where "blackforest" divides. The split has to be made here, while the original spelling is still at hand.

I could instead strip spaces from what the player types, but that has to happen wherever the search is done, and it would break phrases that match text already containing spaces. Replacing the joined form with the spaced one would lose queries such as "blackforest". So I keep the present text as it is and append the spaced form after it, only when it differs. A plain name like Meadows then adds nothing extra. The cost is a somewhat longer string for each compound name, built once per distinct word because _seen still guards the whole step.

The splitting rules are few. Anything that is not a letter or digit counts as a gap, and a run of such characters gives one space. A change between digit and non-digit starts a new word, as does a capital after a lowercase letter. A capital after another capital starts one only if a lowercase letter follows, so an abbreviation stays whole: GDKing gives "gd king" and not "g d king". No space is written before the first character kept, and a trailing separator leaves none behind. A word made only of separators gives an empty spaced form, which is skipped.

With BlackForest, the present lines append " blackforest"; the new ones append " blackforest black forest", so both spellings can be found. With Crypt_2 the text goes from " crypt_2" to " crypt_2 crypt 2". A combined value such as "Meadows, BlackForest" is appended today as " meadows, blackforest"; it then also gets " meadows black forest", with the comma and space collapsed into a single space. Meadows gives " meadows" both before and after.

Because the old text of each name stays whole and its spaced form only follows it, a search that looks for a substring keeps every match that lies within one name, though a match that runs from a compound name into the next one can be lost. I assume the search works that way, which still has to be checked; if it scores whole words instead, the extra words could shift the ranking a little. A test should pin down the exact Words after Know for a two-part name, a name with an underscore and digit, an abbreviation, a comma-joined value and a plain name. It should also show that passing the same word twice appends nothing the second time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ValheimNavigator;
 
@@ -55,8 +56,42 @@
   internal void Know(string word)
   {
     // _seen is case-sensitive, so words that differ only in case are each appended.
-    if (!string.IsNullOrEmpty(word) && _seen.Add(word))
-      Words += " " + word.ToLowerInvariant();
+    if (string.IsNullOrEmpty(word) || !_seen.Add(word))
+      return;
+    string lower = word.ToLowerInvariant();
+    Words += " " + lower;
+    // The joined form stays, so "blackforest" and "black forest" both match.
+    string spaced = Spaced(word).ToLowerInvariant();
+    if (spaced.Length > 0 && spaced != lower)
+      Words += " " + spaced;
+  }
+
+  // "BlackForest" gives "Black Forest", "Crypt_2" gives "Crypt 2" and
+  // "GDKing" gives "GD King".
+  private static string Spaced(string word)
+  {
+    var text = new StringBuilder();
+    bool gap = false;
+    for (int i = 0; i < word.Length; i++)
+    {
+      char c = word[i];
+      if (!char.IsLetterOrDigit(c))
+      {
+        gap = true;
+        continue;
+      }
+      char last = i > 0 ? word[i - 1] : c;
+      bool lowerNext = i + 1 < word.Length && char.IsLower(word[i + 1]);
+      if (char.IsDigit(c) != char.IsDigit(last))
+        gap = true;
+      else if (char.IsUpper(c) && (char.IsLower(last) || (char.IsUpper(last) && lowerNext)))
+        gap = true;
+      if (gap && text.Length > 0)
+        text.Append(' ');
+      text.Append(c);
+      gap = false;
+    }
+    return text.ToString();
   }
 }
 
